Attaching data to a group with a header check box should not count as an edit. Today, when the newly attached data has a different activity state from the one the box last showed, setting the box runs the same handling as a user click: the state is written back to the data and a change is notified. Merely opening parameters can therefore look like modifying them. Attaching should only display the state: active, inactive or mixed. A real click must still update the data and notify, and editing an inactive group must still activate it as before.

The header check box has two roles that the present code mixes. It displays the activity state of the data, and it takes the user's decision to change that state. CheckedChanged does not say which of the two has just happened, so every place that sets the box from code has to remember to silence the handler first.

OnDataChanged remembers. When auto-activation is enabled and the box is not Checked, it unhooks groupRowCheckBoxCheckedChanged, marks the box, sets Data.IsActive and hooks the handler again. Its own comment explains why: otherwise the handler would write ActiveState and notify a second change. DoAttachToData does not take that care. It assigns getDataActiveCheckState() straight to the policy while the handler is still hooked, which is the cause of the problem.

Take a box that is Unchecked and data whose ActiveState is true. On attach the box becomes Checked, the handler runs, HasData is true, so it writes true back into Data.ActiveState, cancels the next auto-activation and calls NotifyDataChanged(false). Nobody has edited anything. The value written is the one just read, so the data probably ends up the same, but the notification is real and whoever listens cannot tell it from a click.

The mixed case is less comfortable. With ActiveState null the box goes to Indeterminate, and if the policy raises its event for that transition, null is written back into the data. What a group does when it is told to be in a mixed state is its own business, and I would rather not depend on that being harmless. Displaying a value should never involve calling its setter.

The smallest cure is to repeat the unhook and rehook pair around the assignment in DoAttachToData. I decide against it, because that makes two copies of a convention that has already been forgotten once, and the next place that sets the box would need a third. The pair also has a weakness of its own: if setting the box or Data.IsActive throws, the handler stays unhooked and later clicks on the box are ignored until a later run through the pair hooks it again.

The translation between box and data is scattered as well. getDataActiveCheckState turns the nullable bool into a CheckState, and the handler holds the inverse as a conditional expression some way further down. These are two halves of one mapping and belong next to each other. So I put the box, both directions of the mapping and the distinction between showing and clicking into one small private nested type, ActivityCheckBox.

Its Show method takes the nullable state, raises a flag, sets the policy and lowers the flag in a finally block. The policy handler returns at once while that flag is up, and otherwise passes the translated state to a callback given at construction. A plain bool is enough rather than a counter, since our handler does nothing while the flag is up and so cannot start another Show. This relies on the event being raised synchronously from the CheckState setter, which the present unhooking in OnDataChanged relies on too.

The builder then speaks only in terms of activity. getDataActiveState returns false without data and Data.ActiveState otherwise, so the outcomes of the old mapping survive: no data and false give Unchecked, null gives Indeterminate, true gives Checked. For the first example the new attach calls Show(true), the box becomes Checked, and neither the ActiveState setter nor NotifyDataChanged is reached. For the mixed example the box becomes Indeterminate and the data is left alone.

A click keeps its meaning. If the user clears a Checked box, the callback receives false, activityChangedByUser stores it in Data.ActiveState, cancels the next auto-activation and notifies once, exactly as now. The HasData check stays at the top of that method, so a click on a box without data still does nothing.

Auto-activation in OnDataChanged keeps its condition and its order: the box is marked first and Data.IsActive is set after it. The order matters if setting IsActive leads back into OnDataChanged, because by then the box reads as checked and the block is skipped. One detail differs: the box is no longer silenced while IsActive is being set, only while the box itself is. I consider that safe, since anything in the builder that sets the box now goes through Show.

I leave the one-shot cancellation in the builder rather than moving it into the new type. The flag has to exist before any grid row does, and derived builders can reach it through CancelNextOneDataAutoActivation and IsDataAutoActivationEnabled. Attaching still re-arms it at the end, so an edit made right after an attach activates an inactive group as it does today. None of the protected members changes its signature, which matters because several group builders derive from this class and override InitializeGridRows, DestroyGridRows and DoAttachToData, calling the base versions.

The lifecycle stays the same. The box is created in InitializeGroupRowPolicies and its policy is still the first one added to the result. On teardown the tooltip is removed first, then Release unhooks the event, then the reference is dropped. The tooltip code needs the actual control, so the type exposes its policy for that and for the row composite, and for nothing else.

The visible difference is the missing notification on attach, and that has to be checked against its listeners. If some preview probably refreshes only because the box happens to fire while data is attached, it is leaning on an accident: today that happens only when the new state differs from the shown one, so such a listener is already left out whenever two data sets share a state. The reset path deserves a look too, since it refreshes the grid and may pass through attach. It asks for that refresh with UpdateGridFromData(true), which is probably what announces the reset, not the box.

A test needs a small derived builder that counts notifications. It should attach active, inactive and mixed data in turn, expect the matching box state each time, and expect a count of zero and no call to the ActiveState setter. It should then change the box as a user would and expect one write and one notification, which proves that showing a state does not leave the box deaf. Finally, it should edit inactive data right after an attach and expect the group to become active with the box marked.

@@ -35,7 +35,7 @@
 
 		private readonly bool _isResetSupported;
 
-		private GroupRowCheckPolicy _groupRowCheckBoxPolicy;
+		private ActivityCheckBox _activityCheckBox;
 		private GroupRowButtonPolicy _groupRowResetButtonPolicy;
 
 
@@ -110,9 +110,9 @@
 			base.DoAttachToData(visualParameters);
 
 			_groupRow.Visible = HasData;
-			// Maps the data's tri-state ActiveState onto the box, for example null becomes
-			// Indeterminate.
-			_groupRowCheckBoxPolicy.CheckState = getDataActiveCheckState();
+			// Showing the state of newly attached data is not an edit, so nothing is written back to
+			// the data and no change is notified.
+			_activityCheckBox.Show(getDataActiveState());
 
 			updateResetButtonState();
 
@@ -121,14 +121,12 @@
 
 		protected override void OnDataChanged(EventArgs args)
 		{
-			// The handler is detached while the box is set in code, so
-			// groupRowCheckBoxCheckedChanged does not write ActiveState or notify a second change.
-			if (IsDataAutoActivationEnabled && (_groupRowCheckBoxPolicy.CheckState != CheckState.Checked))
-			{
-				_groupRowCheckBoxPolicy.CheckedChanged -= groupRowCheckBoxCheckedChanged;
-				_groupRowCheckBoxPolicy.CheckState = CheckState.Checked;
+			// Show does not report back, so activating the data here does not notify a second change.
+			// The box is marked first, so a nested data change finds it checked and skips this block.
+			if (IsDataAutoActivationEnabled && !_activityCheckBox.IsChecked)
+			{
+				_activityCheckBox.Show(true);
 				Data.IsActive = true;
-				_groupRowCheckBoxPolicy.CheckedChanged += groupRowCheckBoxCheckedChanged;
 			}
 
 			base.OnDataChanged(args);
@@ -144,9 +142,8 @@
 			var result = new List<GroupRowControlPolicyBase>();
 
 
-			_groupRowCheckBoxPolicy = new GroupRowCheckPolicy();
-			_groupRowCheckBoxPolicy.CheckedChanged += groupRowCheckBoxCheckedChanged;
-			result.Add(_groupRowCheckBoxPolicy);
+			_activityCheckBox = new ActivityCheckBox(activityChangedByUser);
+			result.Add(_activityCheckBox.Policy);
 
 			//create reset button only if supports
 			if (_isResetSupported)
@@ -168,9 +165,9 @@
 		protected virtual void DestroyGroupRowPolicies()
 		{
 			// Tooltips set by updateTooltip are removed before the policy references are dropped.
-			_groupRow.Grid.RemoveToolTip(_groupRowCheckBoxPolicy.CheckBox);
-			_groupRowCheckBoxPolicy.CheckedChanged -= groupRowCheckBoxCheckedChanged;
-			_groupRowCheckBoxPolicy = null;
+			_groupRow.Grid.RemoveToolTip(_activityCheckBox.Policy.CheckBox);
+			_activityCheckBox.Release();
+			_activityCheckBox = null;
 
 			// The reset policy exists only when reset is supported, so the same flag guards its
 			// teardown.
@@ -189,26 +186,16 @@
 
 
 		/// <summary>
-		/// No data or ActiveState false gives Unchecked, null gives Indeterminate, and true gives
-		/// Checked.
+		/// Activity state to show in the header. A group without data counts as inactive.
 		/// </summary>
-		private CheckState getDataActiveCheckState()
-		{
-			if (!HasData)
-				return CheckState.Unchecked;
-
-			if (!Data.ActiveState.HasValue)
-				return CheckState.Indeterminate;
-
-			if (Data.ActiveState == false)
-				return CheckState.Unchecked;
-
-			return CheckState.Checked;
+		private bool? getDataActiveState()
+		{
+			return HasData ? Data.ActiveState : false;
 		}
 
 		private void updateTooltip()
 		{
-			_groupRow.Grid.SetToolTip(_groupRowCheckBoxPolicy.CheckBox, Metadata.ToolTip);
+			_groupRow.Grid.SetToolTip(_activityCheckBox.Policy.CheckBox, Metadata.ToolTip);
 
 			// When reset is not supported there is no button to attach a tooltip to.
 			if (_groupRowResetButtonPolicy == null) return;
@@ -235,15 +222,12 @@
 				_groupRowResetButtonPolicy.IsButtonEnabled = CanResetData;
 		}
 
-		private void groupRowCheckBoxCheckedChanged(object sender, EventArgs args)
+		private void activityChangedByUser(bool? activeState)
 		{
 			if (!HasData)
 				return;
 
-			// Indeterminate maps to null, Checked to true and Unchecked to false.
-			Data.ActiveState = _groupRowCheckBoxPolicy.CheckState == CheckState.Indeterminate
-				? default(bool?)
-				: (_groupRowCheckBoxPolicy.CheckState == CheckState.Checked);
+			Data.ActiveState = activeState;
 
 			// Without this, a resulting OnDataChanged would force the box back to Checked right
 			// after the user cleared it.
@@ -266,5 +250,91 @@
 
 			OnContextHelpRequested(new DataEventArgs<int>(helpId.Value));
 		}
+
+
+		/// <summary>
+		/// Header check box that shows the activity state of the group. It holds both directions of
+		/// the mapping between the box and the tri-state activity, and it reports changes made by the
+		/// user but not those made through Show.
+		/// </summary>
+		private sealed class ActivityCheckBox
+		{
+			private readonly GroupRowCheckPolicy _policy;
+			private readonly Action<bool?> _changedByUser;
+
+			/// <summary>
+			/// True only while Show sets the box.
+			/// </summary>
+			private bool _isShowing;
+
+
+			public ActivityCheckBox(Action<bool?> changedByUser)
+			{
+				_changedByUser = changedByUser;
+
+				_policy = new GroupRowCheckPolicy();
+				_policy.CheckedChanged += policyCheckedChanged;
+			}
+
+
+			public GroupRowCheckPolicy Policy
+			{
+				[DebuggerStepThrough]
+				get { return _policy; }
+			}
+
+			/// <summary>
+			/// False for an indeterminate box as well as for an unchecked one.
+			/// </summary>
+			public bool IsChecked
+			{
+				get { return _policy.CheckState == CheckState.Checked; }
+			}
+
+
+			public void Show(bool? activeState)
+			{
+				_isShowing = true;
+				try
+				{
+					_policy.CheckState = toCheckState(activeState);
+				}
+				finally
+				{
+					// Restored even after a failure, otherwise later clicks would be ignored.
+					_isShowing = false;
+				}
+			}
+
+			public void Release()
+			{
+				_policy.CheckedChanged -= policyCheckedChanged;
+			}
+
+
+			private void policyCheckedChanged(object sender, EventArgs args)
+			{
+				if (_isShowing)
+					return;
+
+				_changedByUser(toActiveState(_policy.CheckState));
+			}
+
+			private static CheckState toCheckState(bool? activeState)
+			{
+				if (!activeState.HasValue)
+					return CheckState.Indeterminate;
+
+				return activeState.Value ? CheckState.Checked : CheckState.Unchecked;
+			}
+
+			private static bool? toActiveState(CheckState checkState)
+			{
+				if (checkState == CheckState.Indeterminate)
+					return null;
+
+				return checkState == CheckState.Checked;
+			}
+		}
 	}
 }
